The byte-order helpers cover only part of the usual set. Today there are big-endian conversions for 16-bit values and little-endian ones for 16- and 32-bit values. There is nothing for 32-bit big-endian values and nothing at all for 64-bit values. Code that has to put a big-endian 32-bit counter or length into a frame, or read one back, must therefore build it by hand. The family should be completed so that 32-bit big-endian and 64-bit conversions in both directions work like the existing ones, with the same host-order behaviour.

The class is a set of C-style helpers, and the byte-order part follows the familiar host-to-big-endian and host-to-little-endian naming: htobe16 and be16toh, htole32 and le32toh, htole16 and le16toh. Each one checks System.BitConverter.IsLittleEndian, turns the value into bytes with BitConverter.GetBytes, reverses them with Array.Reverse when a swap is needed, and reads the result back with the matching ToUIntNN call. The big-endian pair swaps on a little-endian host. The little-endian pairs swap only on a big-endian host.

The gap is easy to see from the list itself. There is htole32 but no htobe32, and there is no 64-bit helper at all. Protocol code in an NFC library handles big-endian 32-bit fields as often as 16-bit ones. Without the helper, a caller today has to split the value into two halves, run each through htobe16 and put them back in swapped order, or write the shifts inline. That is exactly the boilerplate the class exists to remove, and it is easy to get the half order wrong. The missing 64-bit forms leave the same hole for wider counters and identifiers.

I want the set to be complete and uniform. That means adding htobe32 and be32toh next to the 16-bit big-endian pair, and all four 64-bit forms: htobe64, be64toh, htole64 and le64toh. The names follow the pattern already used, so a reader who knows the C endian functions finds them where expected, and so do callers that already use the 16- and 32-bit forms.

I could write the new methods with shifts and masks instead of the byte-array round trip. That would avoid the small allocation. But every existing conversion in the class goes through GetBytes, Reverse and ToUIntNN, and mixing two styles in one family makes it harder to see that the methods agree with each other. Performance is not a concern here, since these run on a handful of values per frame. So I keep the same shape, including the local names bbe1 and be2, and the habit in the little-endian inverses of returning data directly in the little-endian branch.

I also considered a single generic helper that reverses any width and is called by all the others. That would reshape the existing, already-used methods for no visible benefit. It would also make the change larger than the feature itself, so I leave the current bodies alone.

For placement, htobe32 and be32toh go straight after be16toh, just before htole32, so the big-endian helpers sit together. The four 64-bit forms go after le16toh, just before Aes28Encrypt, which keeps all byte-order code in one block ahead of the crypto methods.

Two comments need to follow the change. The header says the class gathers byte-order conversion. I make it say which widths are covered, so it stays accurate and tells a reader that 64-bit is there. The Chinese comment above htobe16 names only htobe16 and le16toh. I leave it as it is and add an English line under it saying that the 32- and 64-bit forms below follow the same pattern. Each new method gets a short comment in the style of the existing ones, stating the swap with a concrete value and saying which host swaps.

Here are some values on an ordinary little-endian host. Today htobe16(0x1234) gives 0x3412, and there is no way to ask for the 32-bit equivalent. With the new method, htobe32(0x11223344) gives 0x44332211, so BitConverter.GetBytes of the result yields the bytes 0x11, 0x22, 0x33, 0x44, most significant first, which is what goes on the wire. be32toh(0x44332211) gives 0x11223344 back. For 64 bits, htobe64(0x0102030405060708) gives 0x0807060504030201. Meanwhile htole64 and le64toh return 0x0102030405060708 unchanged, just as htole32 leaves 0x11223344 untouched on such a host.

On a big-endian host the roles flip. htobe32 and htobe64 return their input as it is, and htole64 and le64toh reverse the eight bytes, mirroring htole32 and le32toh. Values whose bytes read the same both ways, such as 0 or UInt64.MaxValue, are unchanged on either host. That is worth keeping in mind so that a test does not pick one of them and pass by accident.

Nothing existing changes. No current method body is touched, no signatures move, and the additions are new static members, so every current caller compiles and behaves as before. There are no new imports, because UInt32, UInt64, BitConverter and Array all come from System, which the class already uses. BitConverter.GetBytes has a UInt64 overload and ToUInt64 exists, so the 64-bit bodies are direct counterparts of the 16- and 32-bit ones.

A test should pin the byte layout rather than only the numbers. For htobe32(0x11223344) and htobe64(0x0102030405060708), GetBytes of the result should give the bytes in most-significant-first order. For htole64, GetBytes should give least-significant-first order. Each pair should round-trip: be32toh(htobe32(x)) == x and le64toh(htole64(x)) == x for a few non-palindromic values. A further check that htobe32(x) equals the value built by hand from two htobe16 halves would tie the new method to the existing one. The big-endian-host branches cannot run on a typical test machine, so the tests should branch on IsLittleEndian instead of hard-coding swapped constants.

The methods stay static and stateless like the rest of the class, so there is no ordering or threading concern. The only observable addition for a caller is the six new public methods.

@@ -1,7 +1,8 @@
 /*
  * Gathers C-style helpers used across the library: byte copying, filling and comparing, array
- * slicing, reflection-based object comparison, byte-order conversion, AES and DES/3DES ECB
- * transforms, and random bytes. Every method is static and keeps no state, so calls can come in
+ * slicing, reflection-based object comparison, byte-order conversion of 16-, 32- and 64-bit
+ * values, AES and DES/3DES ECB transforms, and random bytes. Every method is static and keeps no
+ * state, so calls can come in
  * any order. The copy and fill helpers work in place on the caller's array without their own range
  * checks. An out-of-range offset or size therefore throws IndexOutOfRangeException partway, after
  * some bytes were already written. The DES methods build their transforms through non-public
@@ -252,6 +253,7 @@
 
 
         //htobe16/le16toh————主机端字节顺序转换成大端/小端，对应{2010, 0x01, 0x00},
+        // The 32- and 64-bit forms below follow the same pattern as the 16-bit ones.
         public static UInt16 htobe16(UInt16 data)
         {
             // On a little-endian host the two bytes swap, e.g. 0x1234 becomes 0x3412; on a
@@ -282,6 +284,32 @@
 
         } 
 
+        public static UInt32 htobe32(UInt32 data)
+        {
+            // 32-bit form of htobe16: on a little-endian host 0x11223344 becomes 0x44332211; on a
+            // big-endian host the value is returned as it is.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                byte[] bbe1 = System.BitConverter.GetBytes(data);
+                Array.Reverse(bbe1);
+                return System.BitConverter.ToUInt32(bbe1, 0);
+            }
+            else
+                return data;
+        }
+        public static UInt32 be32toh(UInt32 data)
+        {
+            // The same swap as htobe32, since reversing four bytes undoes itself.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                byte[] be2 = System.BitConverter.GetBytes(data);
+                System.Array.Reverse(be2);
+                return System.BitConverter.ToUInt32(be2, 0);
+            }
+            else
+                return data;
+        }
+
           public static UInt32 htole32(UInt32 data)
         {
             byte[] bbe1 = System.BitConverter.GetBytes(data);
@@ -347,6 +375,59 @@
                 return result;
             }
           
+        }
+
+
+        public static UInt64 htobe64(UInt64 data)
+        {
+            // 64-bit form of htobe16: on a little-endian host 0x0102030405060708 becomes
+            // 0x0807060504030201; on a big-endian host the value is returned as it is.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                byte[] bbe1 = System.BitConverter.GetBytes(data);
+                Array.Reverse(bbe1);
+                return System.BitConverter.ToUInt64(bbe1, 0);
+            }
+            else
+                return data;
+        }
+        public static UInt64 be64toh(UInt64 data)
+        {
+            // The same swap as htobe64, since reversing eight bytes undoes itself.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                byte[] be2 = System.BitConverter.GetBytes(data);
+                System.Array.Reverse(be2);
+                return System.BitConverter.ToUInt64(be2, 0);
+            }
+            else
+                return data;
+        }
+        public static UInt64 htole64(UInt64 data)
+        {
+            // 64-bit form of htole32: the eight bytes are reversed only on a big-endian host.
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                byte[] bbe1 = System.BitConverter.GetBytes(data);
+                Array.Reverse(bbe1);
+                return System.BitConverter.ToUInt64(bbe1, 0);
+            }
+            else
+                return data;
+        }
+        public static UInt64 le64toh(UInt64 data)
+        {
+            // Inverse of htole64, swapping only on a big-endian host.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                return (data);
+            }
+            else
+            {
+                byte[] be2 = System.BitConverter.GetBytes(data);
+                System.Array.Reverse(be2);
+                return System.BitConverter.ToUInt64(be2, 0);
+            }
         }
 
 
